Registering a service by its id can quietly fail. The container may return null instead of registration options, and the only warning is a comment telling callers to check what Resolve gives them later. The Resolve documentation does not mention null at all, so a missing service tends to surface far from its cause.

Code that depends on a service should be able to register it so that a null or blank id, or a registration that yields nothing, fails immediately with a message naming the service type. Value types should not be accepted there. Existing registrations must keep behaving as they do, and the Resolve documentation should mention the possible null.

`Register< TI >( string serviceId )` returns `IDlcRegistrationOptions`, and its comment says the result may be null and that the caller should then check the result of `Resolve`. Failure is therefore reported through a return value that is easy to drop. A caller who only wants the service registered has little reason to look at the options, so the call can stand as a bare statement and the null is lost.

The other half of the problem is in the `Resolve` documentation. Each of the three overloads documents an `ArgumentNullException` when no service is registered, and each has an empty `returns` element. Someone reading only `Resolve` concludes that it either throws or yields a usable object. The comment on `Register` implies a third outcome, a null service, which then probably fails as a `NullReferenceException` at the first member access, with nothing to connect it to the service id.

The signature has a smaller gap as well. `Register< TI >( string serviceId )` has no constraint on `TI`, while the `Resolve` overloads require `TI : class`. `Register< int >( "Sample" )` therefore compiles, although `Resolve< int >( )` does not, so such a registration can never be read back through `Resolve`. The interface also says nothing about a null or blank `serviceId`, so what happens with one is left to the implementation.

The obvious repair would be to tighten `Register` itself, but that is not compatible. `ServiceContainerImp` implements `IServiceContainer`, and adding `where TI : class` to the interface method would stop an implicit implementation without the same constraint from compiling. Adding a new interface member would break the implementation too. Documenting an exception in place of the null would contradict the present contract, and a null probably has a legitimate use for optional services, where the caller wants to carry on without them.

So I leave every interface member as it is and put the strict behaviour in an extension method, `RegisterRequired< TI >`, in a static class next to the interface. It needs only the public `Register` method, so it works with any container and asks nothing of the implementation. I prefer checking at registration over a strict variant of `Resolve`: there are three `Resolve` overloads and many possible places to call them, whereas a service is normally registered in one place, and that is where the service id is still known and can go into the message.

The method first tests the id with `string.IsNullOrWhiteSpace` and throws an `ArgumentException` with the parameter name `serviceId`. This happens before the container is called, so a bad id causes no registration attempt. It then calls `Register< TI >( serviceId )` and throws an `InvalidOperationException` if the options are null, because in that case the argument is well formed and it is the container that could not deliver. Otherwise it returns the same options object, so further configuration of the registration works as it does with `Register`. The `class` constraint on the new method makes the compiler reject value types.

Take a container that returns null for the id `"Sample.Service"` and an interface `ISample`. Today `container.Register< ISample >( "Sample.Service" );` completes without a sign of trouble, and a later `Resolve< ISample >( )` may give null. With `RegisterRequired` the same id throws at the registration, with the text "The service 'Sample.Service' could not be registered for" followed by the full name of `ISample`. If the id is `"  "`, `Register` hands the two spaces to the container, while `RegisterRequired` throws the `ArgumentException` first.

The comments need to agree with this. The one on `Register` keeps its advice about checking `Resolve` and points to the strict alternative. The `returns` text of all three `Resolve` overloads states that the service may be null when the registration by service id returned null. I derive that from the existing remark on `Register`, so the implementation still has to be checked for whether the context overloads behave the same way. I leave `ResolveMultiple` alone, since nothing in the contract says what it yields in that situation.

Tests can use a small fake container. They should pin down that null, `""` and `"  "` each throw `ArgumentException` without reaching `Register`, that null options lead to an `InvalidOperationException` whose message contains the id and the type name, and that non-null options come back as the same instance. One more check should confirm that plain `Register` still passes the null through, because callers with optional services rely on that documented result.

@@ -12,8 +12,13 @@
   {
 
      /// <summary>
-    /// The result may be null. In this case keep in mind to check the result of Resolve
+    /// Registers a service by its service id.
+    /// The result may be null. In this case keep in mind to check the result of Resolve,
+    /// or use RegisterRequired if the service must be available.
     /// </summary>
+    /// <typeparam name="TI">Registered Interface. A value type can not be resolved later</typeparam>
+    /// <param name="serviceId">Id of the service to register</param>
+    /// <returns>The options of the registration, may be null</returns>
     IDlcRegistrationOptions Register< TI >( string serviceId );
 
     /// <summary>
@@ -56,7 +61,9 @@
     /// </summary>
     /// <typeparam name="TI">Registered Interface</typeparam>
     /// <exception cref="System.ArgumentNullException">Thrown, if no service is registered.</exception>
-    /// <returns></returns>
+    /// <returns>
+    /// The resolved service. It may be null, if the registration of TI by a service id returned null
+    /// </returns>
     TI Resolve< TI >( ) where TI : class;
 
     /// <summary>
@@ -65,7 +72,9 @@
     /// <typeparam name="TI">Registered Interface</typeparam>
     /// <param name="workingContext">Enables work in various contexts, e.g. working on an offline copy of a projekt</param>
     /// <exception cref="System.ArgumentNullException">Thrown, if no service is registered.</exception>
-    /// <returns></returns>
+    /// <returns>
+    /// The resolved service. It may be null, if the registration of TI by a service id returned null
+    /// </returns>
     TI Resolve< TI >( IWorkingContext workingContext ) where TI : class;
 
    /// <summary>
@@ -74,13 +83,48 @@
    /// <typeparam name="TI">Registered Interface</typeparam>
    /// <param name="coreObject">Only work on this object</param>
    /// <exception cref="System.ArgumentNullException">Thrown, if no service is registered.</exception>
-   /// <returns></returns>
+   /// <returns>
+   /// The resolved service. It may be null, if the registration of TI by a service id returned null
+   /// </returns>
     TI Resolve< TI >( ICoreObject coreObject ) where TI : class;
 
     /// <summary>
     /// The build-in working context within the serviceContainer. Needed for Dispose function.
     /// </summary>
     IWorkingContext WorkingContext { get; }
+  }
+
+  /// <summary>
+  /// Registration of services that must be available. Failures are reported at the registration and not at a later Resolve.
+  /// </summary>
+  public static class RequiredServiceRegistration
+  {
+
+    /// <summary>
+    /// Registers a service by its service id and throws, if the container returns no registration options
+    /// </summary>
+    /// <typeparam name="TI">Registered Interface</typeparam>
+    /// <param name="container">Container that registers the service</param>
+    /// <param name="serviceId">Id of the service to register</param>
+    /// <exception cref="System.ArgumentException">Thrown, if the service id is null or blank.</exception>
+    /// <exception cref="System.InvalidOperationException">Thrown, if the container returns null for the service id.</exception>
+    /// <returns>The options of the registration, never null</returns>
+    public static IDlcRegistrationOptions RegisterRequired< TI >( this IServiceContainer container, string serviceId )
+                                where TI : class
+    {
+      if( string.IsNullOrWhiteSpace( serviceId ) )
+      {
+        throw new ArgumentException( string.Format( "The service id for {0} must not be null or blank.", typeof( TI ).FullName ), "serviceId" );
+      }
+
+      IDlcRegistrationOptions options = container.Register< TI >( serviceId );
+      if( options == null )
+      {
+        throw new InvalidOperationException( string.Format( "The service '{0}' could not be registered for {1}.", serviceId, typeof( TI ).FullName ) );
+      }
+
+      return options;
+    }
 
 
   }
